The item descriptions carry every balance figure as hand-typed text, and each one appears twice: once in the English strings and again in the Spanish strings, which are written with a decimal comma and a space before the unit. Changing the scroll's stand-still time or the cannon's damage means finding and editing the number in both languages. It is easy to update one and miss the other, so players would see different values depending on language. The figures should be set in one place and fill both languages' text, with each language's number style kept. The shown text must stay exactly as it reads today.

AddTokens builds each description by concatenating string literals. The scroll description holds the figures 1s, 0.75s, 10s, 3 charges, +35%, +55%, 3s, 6s, 2000% and 15m. The cannon description holds 4s, 3 and 5 blasts, 550% and 5500%. The Spanish loop, which runs once for es-419 and once for es-ES, repeats every one of these as its own literal: "1 s", "0,75 s", "+35 %", "2000 %", "15 m", "550 %" and so on. The comments already admit the weakness. One says the scroll numbers are typed by hand and that editing a constant in MyobokuScrollItem leaves the text as it is. Another says the cannon figures are plain text and not read from any constant in this file.

The root cause is that the values and their formatting live together inside the literals, so there is no single place a number is defined. A balance change touches at least two strings per figure. For figures like the charge cap of 3, which the scroll text states twice, it touches four.

I could read the numbers straight from MyobokuScrollItem and ChakraCannonItem. That would be tidier in principle, but it depends on public constants whose exact names and types I would still have to check. For example, the comment describes waveDamage as 20 shown as 2000%, a coefficient rather than a percentage. Coupling the text to those classes also goes further than the request. I prefer to keep the figures as private constants in this class, stored in the units the text shows. The scroll text comment can then keep listing the matching MyobokuScrollItem names, so the hand link between the two stays documented and honest.

For formatting, I add one small number helper and three unit helpers. Num formats a float with the "0.##" pattern under CultureInfo.InvariantCulture, so the output never depends on the player's machine locale. For Spanish it then swaps the point for a comma. Sec, Pct and Metres append "s", "%" or "m", with a leading space when the text is Spanish, because that is how the current Spanish strings write units. Counts such as the charge cap and the blast numbers are ints and are concatenated directly. The only new import is System.Globalization, for the invariant culture.

I rejected asking a real Spanish CultureInfo for the comma. Culture data under the game's runtime may not be complete, and the invariant-then-replace approach is deterministic. "0.##" also keeps whole numbers plain and adds no group separator. The figure 2000f therefore gives "2000", not "2,000" or "2.000", which matches the current text.

Here is how the stand-still time and the wave damage come out. Today the English literal is "1s" and the Spanish is "1 s". With the new lines, Sec(ScrollStill1, false) formats 1f as "1" and appends "s", and Sec(ScrollStill1, true) gives "1 s". For the level II time, 0.75f becomes "0.75s" in English, and in Spanish the point turns into a comma to give "0,75 s". Both match the strings in place now. ScrollWavePercent of 2000f becomes "2000%" and "2000 %", and CannonBallPercent gives "5500%" and "5500 %", again the same as before.

The "+" before the scroll bonuses stays inside the literal, next to the opening style tag, so "+" plus Pct(35) still reads "+35%". Everything that is prose rather than a figure stays literal, including "every second use", "cooldown by half" and the level labels. The NAME, PICKUP and LORE tokens are untouched, and so are the token keys built from TOKEN. The entries SageBoss and the item tests rely on, dropTable, scroll and cannon, do not change at all.

The comments need mending so they stay true. The file header should say that both languages take their figures from one set. The scroll comment should say the numbers now come from the figure constants in this class, which still mirror MyobokuScrollItem by hand, so changing a constant there still needs the matching figure here. The cannon comment should stop claiming the figures are plain text. The Spanish loop comment should say it fills the same figures with a decimal comma and a space before the unit, instead of calling them repeated hand-typed numbers.

Because string plus int concatenation starts from a string on the left in every expression, the ints render as digits with no arithmetic surprise. The Spanish loop now passes true to each helper and the English block passes false. There is no other behaviour change: the tokens are registered in the same order with the same keys.

A test should pin the rendered text. It can check that the English scroll description contains "0.75s" and "2000%", that the es-419 and es-ES descriptions contain "0,75 s" and "2000 %", and that the cannon text in both languages shows "550" and "5500" with the right unit spacing. Ideally it compares whole strings against today's literals, so any drift in the helpers is caught.

@@ -1,12 +1,14 @@
 /*
  * Builds and registers two items: their ItemDefs, a pickup model for each built in code, an
- * equal-weight drop table holding only these two, and English and Spanish text. Init creates the
+ * equal-weight drop table holding only these two, and English and Spanish text whose figures
+ * both come from one set of constants. Init creates the
  * ItemDefs first because the drop table entries and each item's own Init refer to them. After
  * that, every inventory change on any body re-sizes the two per-body behaviours to the current
  * copy counts. That is how stack levels reach MyobokuScrollItem.Behavior and
  * ChakraCannonItem.Behavior. The token keys built in CreateItem and written in AddTokens share the
  * TOKEN prefix and have to match.
  */
+using System.Globalization;
 using KizunaMod.Ichiraku;
 using NarutoSageMod.Modules;
 using RoR2;
@@ -205,50 +207,72 @@
 
         // ---------------------------------------------------------------- language
 
+        // The figures shown in the item text, in the units the text shows. English and Spanish
+        // both read them, so a balance change is typed once here.
+        private const float ScrollStill1 = 1f, ScrollStill2 = 0.75f, ScrollPassive = 10f,
+            ScrollBonus1 = 35f, ScrollBonus2 = 55f, ScrollKillEvery = 3f, ScrollWaveEvery = 6f,
+            ScrollWavePercent = 2000f, ScrollWaveRadius = 15f;
+        private const int ScrollMaxCharges = 3;
+        private const float CannonEvery = 4f, CannonBlastPercent = 550f, CannonBallPercent = 5500f;
+        private const int CannonBlasts1 = 3, CannonBlasts2 = 5;
+
+        // Formats a figure without depending on the machine's locale; Spanish uses a decimal comma.
+        private static string Num(float value, bool es)
+        {
+            var text = value.ToString("0.##", CultureInfo.InvariantCulture);
+            return es ? text.Replace('.', ',') : text;
+        }
+
+        // Spanish puts a space between the number and its unit; English does not.
+        private static string Sec(float value, bool es) => Num(value, es) + (es ? " s" : "s");
+        private static string Pct(float value, bool es) => Num(value, es) + (es ? " %" : "%");
+        private static string Metres(float value, bool es) => Num(value, es) + (es ? " m" : "m");
+
         private static void AddTokens()
         {
             // s and c rebuild the keys that CreateItem made for SCROLL and CANNON.
             const string s = TOKEN + "SCROLL_", c = TOKEN + "CANNON_";
             Language.Add(s + "NAME", "Mount Myoboku Scroll");
             Language.Add(s + "PICKUP", "Standing still gathers natural energy for your next non-Primary skill. More copies turn it into Sage Mode.");
-            // The numbers here are typed by hand and match MyobokuScrollItem: stillNeeded
-            // 1s/0.75s, passive 10s, bonus 35%/55%, killEvery 3s, waveEvery 6s, waveDamage 20
-            // shown as 2000%, and waveRadius 15m. Editing a constant there leaves this text as it
-            // is.
+            // The numbers come from the figure constants above, which match MyobokuScrollItem by
+            // hand: stillNeeded 1s/0.75s, passive 10s, bonus 35%/55%, killEvery 3s, waveEvery 6s,
+            // waveDamage 20 shown as 2000%, and waveRadius 15m. Editing a constant there still
+            // needs the matching figure changed here.
             Language.Add(s + "DESC",
-                "Standing still <style=cIsUtility>1s</style> gathers a <style=cIsUtility>charge</style> (up to <style=cIsUtility>3</style>; one more every" +
-                " <style=cIsUtility>10s</style> anyway). Your next <style=cIsUtility>Secondary, Utility or Special</style> spends them all: <style=cIsDamage>+35%</style> damage each." +
-                "\n<style=cStack>Level II:</style> <style=cIsUtility>0.75s</style> still, <style=cIsDamage>+55%</style> each, and a <style=cIsUtility>kill</style> gathers a charge (once every <style=cIsUtility>3s</style>)." +
-                "\n<style=cStack>Level III:</style> <style=cIsUtility>Sage Mode</style>: spending all <style=cIsUtility>3</style> also lets out (once every <style=cIsUtility>6s</style>) a wave of <style=cIsDamage>2000%</style> in <style=cIsDamage>15m</style> and cuts that skill's <style=cIsUtility>cooldown by half</style>.");
+                "Standing still <style=cIsUtility>" + Sec(ScrollStill1, false) + "</style> gathers a <style=cIsUtility>charge</style> (up to <style=cIsUtility>" + ScrollMaxCharges + "</style>; one more every" +
+                " <style=cIsUtility>" + Sec(ScrollPassive, false) + "</style> anyway). Your next <style=cIsUtility>Secondary, Utility or Special</style> spends them all: <style=cIsDamage>+" + Pct(ScrollBonus1, false) + "</style> damage each." +
+                "\n<style=cStack>Level II:</style> <style=cIsUtility>" + Sec(ScrollStill2, false) + "</style> still, <style=cIsDamage>+" + Pct(ScrollBonus2, false) + "</style> each, and a <style=cIsUtility>kill</style> gathers a charge (once every <style=cIsUtility>" + Sec(ScrollKillEvery, false) + "</style>)." +
+                "\n<style=cStack>Level III:</style> <style=cIsUtility>Sage Mode</style>: spending all <style=cIsUtility>" + ScrollMaxCharges + "</style> also lets out (once every <style=cIsUtility>" + Sec(ScrollWaveEvery, false) + "</style>) a wave of <style=cIsDamage>" + Pct(ScrollWavePercent, false) + "</style> in <style=cIsDamage>" + Metres(ScrollWaveRadius, false) + "</style> and cuts that skill's <style=cIsUtility>cooldown by half</style>.");
             Language.Add(s + "LORE", "The toads of Mount Myoboku teach one thing before all others: to sit still. The energy of the world flows into whoever stops fighting it, and comes out again as the Sage" +
                 " Arts. This scroll was signed in blood by two of their summoners; the third left it at the Valley of the End.");
             Language.Add(c + "NAME", "Six-Tails' Chakra Cannon");
             Language.Add(c + "PICKUP", "Your Secondary skill also fires blasts of chakra. More copies: more of them, and a Tailed Beast Ball.");
-            // These cannon figures are plain text and are not read from any constant in this file.
+            // These cannon figures come from the Cannon constants above, set by hand to match
+            // ChakraCannonItem.
             Language.Add(c + "DESC",
-                "Every <style=cIsUtility>4s</style>, activating your <style=cIsUtility>Secondary skill</style> also fires <style=cIsDamage>3</style> blasts of chakra, each dealing <style=cIsDamage>550%</style> base damage." +
-                "\n<style=cStack>Level II:</style> <style=cIsDamage>5</style> blasts." +
-                "\n<style=cStack>Level III:</style> Every second use also fires a <style=cIsUtility>Tailed Beast Ball</style> of <style=cIsDamage>5500%</style>.");
+                "Every <style=cIsUtility>" + Sec(CannonEvery, false) + "</style>, activating your <style=cIsUtility>Secondary skill</style> also fires <style=cIsDamage>" + CannonBlasts1 + "</style> blasts of chakra, each dealing <style=cIsDamage>" + Pct(CannonBlastPercent, false) + "</style> base damage." +
+                "\n<style=cStack>Level II:</style> <style=cIsDamage>" + CannonBlasts2 + "</style> blasts." +
+                "\n<style=cStack>Level III:</style> Every second use also fires a <style=cIsUtility>Tailed Beast Ball</style> of <style=cIsDamage>" + Pct(CannonBallPercent, false) + "</style>.");
             Language.Add(c + "LORE", "When the six tails of the fox's chakra cover him, the boy is gone and only the beast is left: it doesn't speak, it doesn't plan, it opens its jaws and the chakra pours out in blasts that crater the rock. Something of that hunger stayed in this.");
             // ---- Spanish (Latin America and Spain)
             foreach (string langID in new[] { "es-419", "es-ES" })
             {
                 // The Spanish strings are added once per locale id, so Latin American and Spain
-                // Spanish share the same text. They repeat the same hand-typed numbers as the
-                // English.
+                // Spanish share the same text. They fill in the same figures as the English,
+                // written with a decimal comma and a space before the unit.
                 Language.Add(s + "NAME", "Pergamino del monte Myoboku", langID);
                 Language.Add(s + "PICKUP", "Quedarte quieto reúne energía natural para tu siguiente habilidad que no sea la principal. Más copias la vuelven Modo Sabio.", langID);
                 Language.Add(s + "DESC",
-                    "Estar quieto <style=cIsUtility>1 s</style> reúne una <style=cIsUtility>carga</style> (hasta <style=cIsUtility>3</style>; una más cada <style=cIsUtility>10 s</style> de todos modos). Tu siguiente habilidad <style=cIsUtility>secundaria, de utilidad o especial</style> las gasta todas: <style=cIsDamage>+35 %</style> de daño cada una." +
-                    "\n<style=cStack>Nivel II:</style> <style=cIsUtility>0,75 s</style> quieto, <style=cIsDamage>+55 %</style> cada una, y una <style=cIsUtility>muerte</style> reúne una carga (una cada <style=cIsUtility>3 s</style>)." +
-                    "\n<style=cStack>Nivel III:</style> <style=cIsUtility>Modo Sabio</style>: gastar las <style=cIsUtility>3</style> suelta además (una vez cada <style=cIsUtility>6 s</style>) una onda de <style=cIsDamage>2000 %</style> en <style=cIsDamage>15 m</style> y reduce a la <style=cIsUtility>mitad el enfriamiento</style> de esa habilidad.", langID);
+                    "Estar quieto <style=cIsUtility>" + Sec(ScrollStill1, true) + "</style> reúne una <style=cIsUtility>carga</style> (hasta <style=cIsUtility>" + ScrollMaxCharges + "</style>; una más cada <style=cIsUtility>" + Sec(ScrollPassive, true) + "</style> de todos modos). Tu siguiente habilidad <style=cIsUtility>secundaria, de utilidad o especial</style> las gasta todas: <style=cIsDamage>+" + Pct(ScrollBonus1, true) + "</style> de daño cada una." +
+                    "\n<style=cStack>Nivel II:</style> <style=cIsUtility>" + Sec(ScrollStill2, true) + "</style> quieto, <style=cIsDamage>+" + Pct(ScrollBonus2, true) + "</style> cada una, y una <style=cIsUtility>muerte</style> reúne una carga (una cada <style=cIsUtility>" + Sec(ScrollKillEvery, true) + "</style>)." +
+                    "\n<style=cStack>Nivel III:</style> <style=cIsUtility>Modo Sabio</style>: gastar las <style=cIsUtility>" + ScrollMaxCharges + "</style> suelta además (una vez cada <style=cIsUtility>" + Sec(ScrollWaveEvery, true) + "</style>) una onda de <style=cIsDamage>" + Pct(ScrollWavePercent, true) + "</style> en <style=cIsDamage>" + Metres(ScrollWaveRadius, true) + "</style> y reduce a la <style=cIsUtility>mitad el enfriamiento</style> de esa habilidad.", langID);
                 Language.Add(s + "LORE", "Los sapos del monte Myoboku enseñan una cosa antes que ninguna: a quedarse quieto. La energía del mundo entra en quien deja de pelear contra ella, y sale otra vez como las Artes Sabias. Este pergamino lo firmaron con sangre dos de sus invocadores; el tercero lo dejó en el Valle del Fin.", langID);
                 Language.Add(c + "NAME", "Cañón de chakra del Seis Colas", langID);
                 Language.Add(c + "PICKUP", "Tu habilidad secundaria también dispara bolas de chakra. Más copias: más bolas, y una Bijūdama.", langID);
                 Language.Add(c + "DESC",
-                    "Cada <style=cIsUtility>4 s</style>, activar tu <style=cIsUtility>habilidad secundaria</style> dispara además <style=cIsDamage>3</style> bolas de chakra de <style=cIsDamage>550 %</style> de daño base cada una." +
-                    "\n<style=cStack>Nivel II:</style> <style=cIsDamage>5</style> bolas." +
-                    "\n<style=cStack>Nivel III:</style> Cada segundo uso lanza además una <style=cIsUtility>Bijūdama</style> de <style=cIsDamage>5500 %</style>.", langID);
+                    "Cada <style=cIsUtility>" + Sec(CannonEvery, true) + "</style>, activar tu <style=cIsUtility>habilidad secundaria</style> dispara además <style=cIsDamage>" + CannonBlasts1 + "</style> bolas de chakra de <style=cIsDamage>" + Pct(CannonBlastPercent, true) + "</style> de daño base cada una." +
+                    "\n<style=cStack>Nivel II:</style> <style=cIsDamage>" + CannonBlasts2 + "</style> bolas." +
+                    "\n<style=cStack>Nivel III:</style> Cada segundo uso lanza además una <style=cIsUtility>Bijūdama</style> de <style=cIsDamage>" + Pct(CannonBallPercent, true) + "</style>.", langID);
                 Language.Add(c + "LORE", "Cuando las seis colas del chakra del zorro le cubren, el chico desaparece y solo queda la bestia: no habla, no piensa, abre las fauces y el chakra sale en bolas que agujerean la roca. Algo de esa hambre se quedó en esto.", langID);
             }
         }
